Kirigakure is set up so the AI can choose it on a nearby enemy it cannot see, yet it still has to wait for its aim to be confirmed before using it. Against an enemy behind cover it can therefore choose the skill and never cast it. The AI should use Kirigakure at close range with or without sight of the enemy, and the other skills should fire under the same conditions as today.

Kirigakure is the one skill in this setup that passes false for requireLineOfSight, and its comment says outright that it needs none. AddDriver honours that for activationRequiresTargetLoS, but then sets activationRequiresAimConfirmation from the slot alone: anything that is not SkillSlot.Primary waits for confirmation. The utility slot falls under that rule, so the driver is told it may act without sight and, a few lines later, that it must have its aim on the target. Aim confirmation in BaseAI probably comes down to the aim ray reaching the enemy, which a wall prevents.

Aim confirmation governs activation, not selection. With the enemy close but hidden and the skill ready, the driver can be picked, the body keeps moving because movementType is ChaseMoveTarget, and the button is never pressed. Kirigakure is also added before Suiryudan and Kenjutsu, so while it is selected it holds back both of them without doing anything itself.

The smallest remedy would be to override the field on the kirigakure variable after the call, as is done for buttonPressType. That leaves a slot rule in AddDriver that is wrong for one of the skills it serves. Tying confirmation to requireLineOfSight is also tempting, but Kenjutsu requires sight and still skips confirmation, so the slot exception would have to stay beside it. Whether a skill needs a confirmed aim is a property of the skill, much like requireSkillReady, so I prefer an optional argument that defaults to waiting. Kirigakure and Kenjutsu then opt out where they are declared. Named arguments keep the run of booleans readable at those two calls.

Take an enemy 4 units away behind a pillar, with Kirigakure ready. At present the driver gets activationRequiresTargetLoS false and activationRequiresAimConfirmation true, so it waits on an aim that the pillar blocks. With the argument passed as false, both fields are false and the skill can be tapped at once. For an enemy in the open 15 units away, Suiryudan gets confirmation true under either form, since it relies on the default. Kenjutsu gets false either way, now because its call says so and not because of its slot.

One visible side effect is that Kirigakure can also start slightly earlier on an enemy in plain sight, before the aim has settled. That suits a skill meant to work without sight, and its 8 unit limit still applies. ZabuzaSurvivor calls ZabuzaAI.Init with the body prefab and master name, and that signature does not move. A test should build the master and read activationRequiresAimConfirmation by customName: false for "Use Utility Kirigakure" and "Use Primary Kenjutsu", true for "Use Secondary Suiryudan". An in-game check with an enemy behind a wall is still worth doing, because the confirmation logic itself belongs to BaseAI.

@@ -31,25 +31,33 @@
                 0f, 14f, true);
             // This overrides the Hold default set in AddDriver, so it must come after that call.
             decapitation.buttonPressType = AISkillDriver.ButtonPressType.TapContinuous;
-            // Kirigakure needs no line of sight and only applies within 8 units.
+            // Kirigakure needs no line of sight and only applies within 8 units. It must not wait
+            // for aim confirmation either: behind cover the aim may never be confirmed, and the
+            // driver would stay selected ahead of the secondary and primary without ever pressing
+            // its button.
             AISkillDriver kirigakure = AddDriver(master, "Use Utility Kirigakure", SkillSlot.Utility,
-                0f, 8f, false);
+                0f, 8f, false, requireAimConfirmation: false);
             kirigakure.buttonPressType = AISkillDriver.ButtonPressType.TapContinuous;
             // The 6 to 28 range leaves point-blank targets to the primary driver.
             AISkillDriver suiryudan = AddDriver(master, "Use Secondary Suiryudan", SkillSlot.Secondary,
                 6f, 28f, true);
             suiryudan.buttonPressType = AISkillDriver.ButtonPressType.TapContinuous;
             // Passing requireSkillReady false lets the primary be chosen even while its skill is
-            // not ready. It keeps the Hold press type.
+            // not ready. It also fires without aim confirmation, so the swings start as soon as
+            // the enemy is in reach and in sight. It keeps the Hold press type.
             AddDriver(master, "Use Primary Kenjutsu", SkillSlot.Primary,
-                0f, 5f, true, false);
+                0f, 5f, true, requireSkillReady: false, requireAimConfirmation: false);
             // Chase is added last and has no skill and unlimited range, so it takes over whenever
             // every skill driver is rejected.
             AddChase(master);
         }
 
+        // requireLineOfSight covers both selection and activation. requireAimConfirmation only
+        // delays activation: the driver can still be selected while its aim is off the target, so
+        // pass false for skills that have to work on an enemy that cannot be seen.
         private static AISkillDriver AddDriver(GameObject master, string name, SkillSlot slot,
-            float minDistance, float maxDistance, bool requireLineOfSight, bool requireSkillReady = true)
+            float minDistance, float maxDistance, bool requireLineOfSight,
+            bool requireSkillReady = true, bool requireAimConfirmation = true)
         {
             AISkillDriver driver = master.AddComponent<AISkillDriver>();
 
@@ -66,8 +74,8 @@
             driver.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
             driver.activationRequiresTargetLoS = requireLineOfSight;
             driver.activationRequiresAimTargetLoS = false;
-            // The primary fires without aim confirmation, while every other slot waits for it.
-            driver.activationRequiresAimConfirmation = slot != SkillSlot.Primary;
+            // Skills wait for aim confirmation unless their call in Init opts out.
+            driver.activationRequiresAimConfirmation = requireAimConfirmation;
             driver.movementType = AISkillDriver.MovementType.ChaseMoveTarget;
             driver.moveInputScale = 1f;
             driver.aimType = AISkillDriver.AimType.AtMoveTarget;
